Fixed editable characters give no diagnostic output at all. When a delete resets a digit, or a typed character lands in the wrong cell, nothing shows which position, selection or cursor value was involved. A character that is not a digit in any supported base is also stored silently, both when the object is constructed and when a character is added. Maintainers need trace output covering resets, writes, cells passed over and unexpected characters. It must be off unless configured, with separate levels of detail, and editing behaviour and results must stay exactly as they are.

DeleteChar and AddChar work on positions that the caller passes by reference, and each call either changes CharacterValue or leaves it alone and moves on. Only AddChar reports which of the two happened, through its return value; DeleteChar always returns false. When a digit ends up in the wrong place, the useful facts are the position, the selection or cursor it was compared with, and the value before the change. All of them are gone once the call returns.

DeleteChar has a particular blind spot. If IsWithinSelection answers true, the value becomes FIXED_EDITABLE_CHAR_DEFAULT_VALUE, which is '0'. A cell that already holds '0' therefore looks the same whether it was reset or skipped, and in both cases nBeginningOfChar moves on by one. Looking at the control afterwards cannot separate a wrong selection from a correct one, so the method itself has to say which branch it took.

AddChar does return which branch it took, but not the values involved, and it has a second gap. It writes cChar whenever nBeginningOfChar equals nCursor, whatever the character is. The constructor likewise hands its argument straight to the base class. The widest digit set a cell is meant to hold is hexadecimal, so a 'G' or a space arriving here probably means that a check elsewhere let it through. I want that to be visible, but I do not want to refuse it, because refusing would change the return value and the stored contents.

I use a TraceSwitch from System.Diagnostics, named after the class. Its level is Off when nothing is configured, so a normal run writes nothing, and an application configuration file can raise the level without a rebuild. Plain Debug.WriteLine calls would be shorter, but they would disappear from release builds and flood the output of debug builds, since these methods probably run once per character for every keystroke or deletion. The Trace calls do depend on the TRACE symbol, which is normally defined in both configurations but is worth checking in the project settings.

The levels follow how interesting each event is. An unexpected character is a warning. A reset in DeleteChar or a write in AddChar is information, because it touches the value. A cell that is passed over is verbose, because one edit can pass many cells before it reaches the right one. Each message is formatted only after its level has been tested, so with the switch off the cost is a level check and no string is built.

Take a cell holding '0' at position 4, with the cursor at 4 and 'F' being typed. Under the present lines CharacterValue becomes 'F', nCursor becomes 5, nBeginningOfChar stays at 4 and the result is true. Under the new lines all four outcomes are the same, and at the information level the trace also says that at position 4 '0' is being replaced with 'F'. If the position is 3 instead, the value is kept, the position becomes 4 and the result is false, as today. Only the verbose level mentions that case, with position 3 and cursor 4.

For a deletion, take a cell holding '7' at position 2 with a selection from 1 to 3, and suppose IsWithinSelection answers true. The value becomes '0' and the position becomes 3, both before and after the change. The new message gives position 2, the selection bounds and the '7' that is about to be lost. That is why it has to be written before the assignment: afterwards CharacterValue would only give back '0'. The AddChar message comes before its assignment for the same reason, and before nCursor moves.

The digit check uses Uri.IsHexDigit, which accepts 0 to 9 and both cases of A to F, so octal, decimal and binary digits pass as well. The check is deliberately loose: an '8' in an octal field raises no warning, because neither method receives the base. The warning prints the character code as hexadecimal, so 'G' appears as U+0047 and a control character stays readable. EditableCharGroup creates cells with the parameterless constructor, which probably passes '0' on, so ordinary creation should stay quiet even at the warning level.

Two side effects need care. From the information level upwards the trace contains what the user typed, which is another reason to keep it off by default. Also, on the .NET Framework a switch value in the configuration that cannot be parsed can raise a configuration error when the level is first read. That needs a deliberate but wrong setting, and I prefer it to hiding the mistake.

A test should attach a listener and run the same calls with the switch off and at verbose, comparing CharacterValue, both reference arguments and the return value between the two runs. With the switch off, the listener must receive nothing. At verbose, a matching and a non-matching AddChar should each give one message for a valid digit, and 'G' at the cursor should give the write message plus the warning while still being stored. A reset of a cell that already holds '0' should still be reported, since that is the case nobody can see today.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace Ralsanex.Kernos.UI.Controls.Win
 {
@@ -16,11 +17,24 @@
 		public const char FIXED_EDITABLE_CHAR_DEFAULT_VALUE		= '0';
 
 		/// <summary>
+		/// Name of the trace switch, also used as category of the trace messages
+		/// </summary>
+		private const string TRACE_CATEGORY		= "FixedEditableChar";
+
+		/// <summary>
+		/// Controls the trace output, which is off unless configured.
+		/// Warning: unexpected characters, Info: changed values, Verbose: skipped chars
+		/// </summary>
+		private static readonly TraceSwitch s_traceSwitch =
+			new TraceSwitch(TRACE_CATEGORY, "Editing of fixed length characters");
+
+		/// <summary>
 		/// Constructor with char specified
 		/// </summary>
 		/// <param name="character">Character to insert</param>
 		public FixedEditableChar(char character) : base (character, true)
 		{
+			TraceUnexpectedChar("Constructor", character);
 		}
 
 		/// <summary>
@@ -62,8 +76,22 @@
 			// If fits within boundaries
 			if(IsWithinSelection(nBeginningOfChar, nStartSelection, nEndSelection))
 			{
+				// Trace first, the old value is lost after the reset
+				if (s_traceSwitch.TraceInfo)
+				{
+					Trace.WriteLine(String.Format(
+						"DeleteChar: position {0}, selection {1} to {2}, resetting '{3}'",
+						nBeginningOfChar, nStartSelection, nEndSelection, CharacterValue), TRACE_CATEGORY);
+				}
+
 				// Mark it as default but do not kill it as we're on a fixed length char
 				CharacterValue = FIXED_EDITABLE_CHAR_DEFAULT_VALUE;
+			}
+			else if (s_traceSwitch.TraceVerbose)
+			{
+				Trace.WriteLine(String.Format(
+					"DeleteChar: position {0} not within selection {1} to {2}, keeping '{3}'",
+					nBeginningOfChar, nStartSelection, nEndSelection, CharacterValue), TRACE_CATEGORY);
 			}
 			// Fixed characters are never removed; deleting only resets the value, so the group
 			// length stays the same.
@@ -86,14 +114,46 @@
 			// moves one step past it, and the position is not advanced.
 			if (nBeginningOfChar == nCursor)
 			{
+				if (s_traceSwitch.TraceInfo)
+				{
+					Trace.WriteLine(String.Format(
+						"AddChar: position {0}, replacing '{1}' with '{2}'",
+						nBeginningOfChar, CharacterValue, cChar), TRACE_CATEGORY);
+				}
+				TraceUnexpectedChar("AddChar", cChar);
+
 				CharacterValue = cChar;
 				nCursor++;
 				bResult = true;
 			}
 			else
+			{
+				if (s_traceSwitch.TraceVerbose)
+				{
+					Trace.WriteLine(String.Format(
+						"AddChar: position {0} is not at cursor {1}, keeping '{2}'",
+						nBeginningOfChar, nCursor, CharacterValue), TRACE_CATEGORY);
+				}
 				nBeginningOfChar++;
+			}
 			
 			return bResult;
+		}
+
+		/// <summary>
+		/// Trace a warning if the character is not a digit in any supported base.
+		/// Hex digits include the decimal, octal and binary ones. The character
+		/// is only reported, never rejected.
+		/// </summary>
+		/// <param name="strOrigin">Name of the operation that received the character</param>
+		/// <param name="cChar">Character to check</param>
+		private static void TraceUnexpectedChar(string strOrigin, char cChar)
+		{
+			if (s_traceSwitch.TraceWarning && !Uri.IsHexDigit(cChar))
+			{
+				Trace.WriteLine(String.Format("{0}: unexpected character U+{1:X4}",
+					strOrigin, (int)cChar), TRACE_CATEGORY);
+			}
 		}
 
 		/// <summary>
